Every backhoe loader networks all of its bellcrank points, with no way to leave them out. They are linkage parts, so a vehicle that can pose them locally from its axes still pays for twelve extra networked objects. A vehicle variant should be able to opt out of networking the bellcranks while keeping the rest of the registration. Existing vehicles must behave exactly as they do now.

AddBehaviourToGameObject ends by passing four objects for each of three bellcranks to NetGameObjectUtils.AddNetChild: axis, bucketAxis, bucketLink and front. That is twelve networked children, and the calls are unconditional. A bellcrank is an intermediate link, so its pose probably follows from the boom, bucket and stick axes, which are registered separately. A variant that works the linkage out on each machine gets nothing from those twelve. Its only way to avoid them today is to override the whole method and repeat every other registration by hand.

The choice has to reach the component somehow. The host adds it with NetAuthorityBehaviour.AddTo, passing the game object and typeof(BackhoeLoaderTransformSync), so there is no argument to carry a setting and no instance to configure beforehand. A serialized field would therefore most likely just keep its default on that path. What the caller does control is the type, so I make the choice a protected virtual property, SyncBellcranks, which returns true here and which a subclass can override. I expect AddTo to accept a derived type as readily as this one, but that needs checking against its implementation.

With the existing type, SyncBellcranks is true and LoaderShovelBellcrank, LoaderBoomBellcrank and ExcavatorBellcrank still give twelve AddNetChild calls, in the same order and with the same true flag. For a subclass that returns false, the present lines would still make those twelve calls, whereas the new ones make none. The bellcranks are the last thing the method registers, so leaving them out does not shift the position of anything registered before them. That matters if children are matched by order across the network, which I have not confirmed; in any case server and clients should use the same type for a given vehicle.

I wrap the block in a condition instead of returning early, so that a part added after the bellcranks later on is not skipped by accident. Opting out also means the bellcrank references are never read, so a descriptor that leaves them unassigned no longer throws at this point for such a subclass. The comment saying that every part the descriptor references must be assigned would then be too broad, so it should speak of the parts registered here. The class summary also needs to mention the exception. The property's own comment has to say that a subclass turning this off takes over posing the bellcranks on every client, because otherwise they would simply stay still on remote machines.

A test should pin down both sides. With a fully assigned descriptor, the existing type registers all twelve bellcrank objects after the other parts. A subclass returning false registers the same leading sequence and no bellcrank object, and it completes even when the three bellcranks are unassigned. I leave the cylinders as they are: their poses may be derivable too, but that is a separate decision, and a single switch for both would force a variant to solve both at once.

@@ -3,7 +3,8 @@
 /// BackhoeLoaderDescriptor, each transform the descriptor exposes is passed to
 /// NetGameObjectUtils.AddNetChild under this object, always with the flag true: the rotating seat,
 /// the axis, link and piston of five hydraulic cylinders, nine standalone axes, and four points on
-/// each of three bellcranks. The overrides are the add-on hooks of NetAuthorityBehaviour:
+/// each of three bellcranks, unless a subclass turns SyncBellcranks off. The overrides are the
+/// add-on hooks of NetAuthorityBehaviour:
 /// ShouldAddBehaviour tests for the descriptor, AddBehaviourToGameObject does the registration, and
 /// DefaultConfiguration destroys this component. The component holds no state of its own and sends
 /// nothing.
@@ -43,9 +44,16 @@
 		return ObjectUtil.IsNotNull(GetComponent<BackhoeLoaderDescriptor>());
 	}
 
+	/// <summary>
+	/// Whether the bellcranks are networked along with the other parts. A subclass that returns
+	/// false must pose them itself on every client, for example from the networked axes. The
+	/// descriptor's bellcranks are then not read here.
+	/// </summary>
+	protected virtual bool SyncBellcranks { get { return true; } }
+
 	protected override void AddBehaviourToGameObject()
 	{
-		// There is no null check here, so the descriptor and every part it references must be
+		// There is no null check here, so the descriptor and every part registered here must be
 		// assigned. A missing one throws a NullReferenceException, and the parts after it are not
 		// registered.
 		var backhoeDescriptor = GetComponent<BackhoeLoaderDescriptor>();
@@ -88,20 +96,23 @@
 		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorStickAxis.gameObject, true);
 		
 		// Each bellcrank adds four objects: axis, bucketAxis, bucketLink and front.
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.front.gameObject, true);
+		if (SyncBellcranks)
+		{
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.axis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.bucketAxis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.bucketLink.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderShovelBellcrank.front.gameObject, true);
 		
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.front.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.axis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.bucketAxis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.bucketLink.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.LoaderBoomBellcrank.front.gameObject, true);
 		
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.axis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.bucketAxis.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.bucketLink.gameObject, true);
-		NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.front.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.axis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.bucketAxis.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.bucketLink.gameObject, true);
+			NetGameObjectUtils.AddNetChild(gameObject, backhoeDescriptor.ExcavatorBellcrank.front.gameObject, true);
+		}
 	}
 
 	protected override void DefaultConfiguration()
